A folder scan for exported games cannot be stopped once it has started. It runs to the end of the folder and keeps raising batches of summaries, even after the caller has lost interest, for example because the window was closed or another folder was chosen. Those late batches arrive at a handler that no longer wants them, and a slow folder keeps loading files for nothing. The collector should accept a request to stop from any thread. After the scan notices the request, it should load no further files and deliver no further batches.

Today ThreadMain takes the file list from the folder, loads every file with the .egd extension through ExportedGameDataAccess.Load, and raises ExportedGameDataSummaryCollected each time the buffer holds summaryCount (5) summaries. It raises it once more for any remainder. Nothing in the loop looks outside itself, so once the thread is running, the only ways it ends are running out of files or an exception reaching the empty catch. The configuration window probably starts the scan on a background thread and keeps the collector in a field, so it has a handle to the object. What it lacks is any way to tell that object to stop.

What I want is a cancel request. It is a flag that another thread sets and that ThreadMain reads at the points where stopping is cheap and safe. I'll make it a private volatile bool, cancelRequested. The scan thread must see a write made by the UI thread, and a volatile read is enough for a single one-way flag like this. A lock would add nothing. A public Cancel method sets the flag, and a read-only IsCancelled property reports it, so a handler can tell whether the scan it is serving has been abandoned. Calling Cancel twice just sets the flag twice, and calling it before ThreadMain starts makes the scan end at the first file.

ThreadMain reads the flag in three places. The first is the top of each iteration of the file loop, so no new file is loaded after the request is seen. There it returns, and the buffer is simply dropped, because the caller has said it no longer wants results. The second is the full-batch delivery. Load can take a while on a large or slow file, and a cancel that lands during the load of the file that completes a batch should suppress that batch, not let it through. The buffer is still cleared as before, and the next iteration returns. The third is the final partial delivery after the loop. This matters when the request arrives while the last file is being loaded.

I considered simpler ways and rejected them. Checking only at the top of the loop would still let one late batch out in the case above. Aborting the thread from outside is not something this class controls, and it would be far cruder. A CancellationToken parameter on ThreadMain would break the thread-start call, which passes ThreadMain as a parameterless delegate, and the test calls it with no arguments too. The flag keeps both of those call sites exactly as they are.

One limit has to be stated honestly. If Cancel is called while a handler is already running for a batch, that batch has already been delivered, and nothing can recall it. The guarantee is only that nothing further is raised once the scan has seen the request. I'll say so in the Cancel summary. I'll also extend the header comment, which currently lists only the ways the scan ends on its own, and reword the comment on the final delivery to mention cancellation.

Here is an example with twelve valid files, where the caller cancels while the seventh is loading. Today it gets events of 5, 5 and 2 summaries. With the flag, the first batch of 5 is delivered. The seventh file still finishes loading and is buffered. At the top of the eighth iteration the flag is seen and the method returns, so exactly one event arrives. In a second case the request lands while the tenth file is loading. The tenth summary completes a batch of five, the delivery check sees the flag and skips the event, the buffer is cleared, and the next iteration returns. Again only the first batch is ever delivered.

Nothing changes for callers that never call Cancel. The flag stays false, every added check lets the scan go on, and batches, remainder, ordering, the null checks and the swallowing catch all behave as before. The delegate, the event name and the constructor are untouched, so the existing subscriptions compile and receive the same arrays.

A test can pin this down without threads, because the test already calls ThreadMain directly. It can prepare twelve valid .egd files and subscribe a handler that records the batch and then calls collector.Cancel(). It should then assert that exactly one batch of five arrives and that IsCancelled is true. A second case can call Cancel before ThreadMain and expect no batches at all.

@@ -5,7 +5,9 @@
  * ExportedGameDataSummaryCollected whenever five have gathered, then once more for the remainder.
  * Load reports failures as null, so one unreadable file is skipped while the scan continues. Any
  * exception that escapes, for example from enumerating a missing folder, ends the scan without
- * notice, and summaries still buffered are never delivered.
+ * notice, and summaries still buffered are never delivered. Cancel may be called from any thread;
+ * the scan then loads no further file and raises no further event once it has seen the request,
+ * and summaries still buffered at that point are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,33 @@
         /// Batch size: each event carries at most this many summaries.
         /// </summary>
         private const int summaryCount = 5;
+        /// <summary>
+        /// Set by Cancel from another thread; volatile so ThreadMain sees it without a lock.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         public CollectExportedGameDataThread(string folder)
         { 
             targetFolder = folder;
+        }
+
+        /// <summary>
+        /// Asks a running or not yet started scan to stop. The scan checks this before each file
+        /// and before each delivery, so no further batch is raised once it has seen the request.
+        /// A batch whose handlers are already running is not recalled. Calling it more than once
+        /// is harmless.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True once Cancel has been called.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelRequested; }
         }
 
         public delegate void ExportedGameDataCollectedHandler(ExportedGameDataSummary[] summaries);
@@ -39,6 +64,12 @@
                 DirectoryInfo d = new DirectoryInfo(targetFolder);
                 foreach (FileInfo f in d.GetFiles())
                 {
+                    // A cancelled scan stops before loading the next file; summaries still
+                    // buffered are dropped, since the caller no longer wants them.
+                    if (cancelRequested)
+                    {
+                        return;
+                    }
                     // Only the extension decides; a file that fails to load, or lacks its image or
                     // pieces element, is skipped by the null check below.
                     if (f.Extension.ToLower() == ".egd")
@@ -75,7 +106,9 @@
                             // and reused for the next batch.
                             if (exportedGameDataSummaryList.Count == summaryCount)
                             {
-                                if (ExportedGameDataSummaryCollected != null)
+                                // Loading the file that completes a batch may take a while; a
+                                // cancel that arrives meanwhile suppresses this batch.
+                                if ((ExportedGameDataSummaryCollected != null) && !cancelRequested)
                                 {
                                     ExportedGameDataSummaryCollected(exportedGameDataSummaryList.ToArray());
                                 }
@@ -84,9 +117,9 @@
                         }
                     }
                 }
-                // Delivers the last partial batch; 12 valid files give events of 5, 5 and 2
-                // summaries.
-                if (exportedGameDataSummaryList.Count > 0)
+                // Delivers the last partial batch unless the scan was cancelled; 12 valid files
+                // give events of 5, 5 and 2 summaries.
+                if ((exportedGameDataSummaryList.Count > 0) && !cancelRequested)
                 {
                     if (ExportedGameDataSummaryCollected != null)
                     {
